When the server's output listener loses a message because recording it fails, or ignores a Clear from a foreign thread while it still holds entries, nothing is recorded anywhere. Leave a server-side diagnostic in both cases so missing or stale client messages can be explained. Callers must still see no exceptions.

AddMessage ends in an empty catch. If building or storing the ServerMessage throws, the caller carries on, the client never gets the text, and the server holds no sign of it. Clear has a similar blind spot: when the current managed thread id differs from m_threadId it simply returns, so the old entries stay in the list. The list goes further than this class, since the fault code hands listener.Messages to the exception it builds, so stale entries could probably surface there with no hint of where they came from.

I want to keep both behaviours and only make them visible. Rethrowing from the catch would turn a reporting problem into a failed operation, and letting a foreign thread clear the list would undo a deliberate rule. Adding a diagnostic entry to m_messages is also wrong, because that is the list which may just have failed, and its content is meant for the client. The standard Trace class fits: it is server-side and needs no new dependency. I qualify the System names in place so no import is needed.

Tracing can itself throw if a configured trace listener fails, so the call sits in a small helper that swallows that. Otherwise the catch could start leaking exceptions. In the catch I can report type, message and the exception; messageText belongs to the try block, so any buffered text joined to it is not in the trace. For Clear I trace only when Count is above zero, because ignoring a Clear on an empty list loses nothing. That count is read from a foreign thread without a lock, which is good enough for a diagnostic.

Take a listener created on thread 4 holding 3 entries, with Clear called from thread 9. Today it returns silently; afterwards it still returns with all 3 entries kept, but a warning names threads 9 and 4 and the count 3. With 0 entries it stays silent. A test should pin both cases with a capturing trace listener, and check that a throwing one does not make Clear throw.

@@ -72,6 +72,18 @@
 				}
 				m_messages.Add(new ServerMessage(type, messageText));
 			}
+			catch (System.Exception ex)
+			{
+				TraceWarning("Output message of type {0} was lost: \"{1}\". {2}", type, message, ex);
+			}
+		}
+		// A failing trace listener must not disturb the caller.
+		static void TraceWarning(string format, params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(format, args);
+			}
 			catch
 			{
 			}
@@ -129,9 +141,14 @@
 
 		public void Clear()
 		{
-			// A Clear from any other thread is ignored.
+			// A Clear from any other thread is ignored, and traced if entries stay behind.
 			if (Thread.CurrentThread.ManagedThreadId != m_threadId)
-				return;
+			{
+				if (m_messages.Count > 0)
+					TraceWarning("Clear from thread {0} ignored: the listener belongs to thread {1} and keeps {2} message(s).",
+						Thread.CurrentThread.ManagedThreadId, m_threadId, m_messages.Count);
+				return;
+			}
 			this.m_messages.Clear();
 		}
 
